Opening the attack popup for a card with an empty moves array throws partway through, after the popup is already visible. It is left open with stale button labels and buttons that throw again when pressed. Such a card should not open the popup at all.

Today ShowPopup calls gameObject.SetActive(true) first thing. That runs OnEnable, which sets CardGamePopup.instance.popupActive to true and starts the CheckInputs polling loop. Next the moves and card are stored and the navigation is rewired. An empty array does not match `moves.Length == 1`, so the else branch runs: it chains button 1 to button 2 and activates button 2's parent. Only then does `moves[0].GetMoveString()` throw. The comment above that line admits it: "an empty one makes this index throw". The result is a visible popup showing both buttons with whatever text they held from the last card. The shared popup is marked active, and currentMoves is an empty array, so SelectedAttack1 or SelectedAttack2 throws on `currentMoves[0]` or `currentMoves[1]`.

I want to reject the empty array before anything is touched, so the check goes at the very top of ShowPopup, ahead of SetActive. The other option is to catch the empty case at the indexing line and call SetActive(false) there. That would still fire OnEnable and OnDisable, flip popupActive twice and rewire the navigation for nothing. Checking first leaves the object untouched: OnEnable never runs, popupActive keeps its old value, and currentMoves and currentCard stay as they were. That matters because the header says ShowPopup must run before the selection methods.

The comment before `moves[0]` would then be wrong, so it should say that the early return guarantees at least one move. Callers notice one difference. A call with an empty array used to throw an IndexOutOfRangeException and now returns without opening anything. CardGamePopup calls `attackPopup.ShowPopup(moves, card)`, and probably it only does so for cards that have moves, but in the empty case its own selection state stays whatever it was before the call. A null array is a different contract and I leave it alone.

Two examples pin this down. With `moves.Length == 0`, the present code activates the popup, shows button 2 and then throws. The new code returns, the popup stays inactive and popupActive is unchanged. With one move, the guard is skipped and button 2 is hidden exactly as before. A test should call ShowPopup with an empty array on the inactive AttackPopup object. It should assert that no exception is thrown, that the object is still inactive and that popupActive is false.

@@ -27,6 +27,11 @@
     }
 
     public void ShowPopup(UnsightedCardMove[] moves, CardController selectedCard) {
+        // A card without moves has nothing to pick. Bail out before SetActive so OnEnable does
+        // not mark the shared popup active or start polling for a popup that never fills in.
+        if (moves.Length == 0) {
+            return;
+        }
         gameObject.SetActive(true);
         currentMoves = moves;
         currentCard = selectedCard;
@@ -45,7 +50,7 @@
             buttonText2.gameObject.transform.parent.gameObject.SetActive(true);
 
         }
-        // The array needs at least one move; an empty one makes this index throw.
+        // The early return above guarantees at least one move, so this index is safe.
         buttonText1.text = "Attack 1: " + moves[0].GetMoveString();
         buttonText1.originalText = "";
         buttonText1.ApplyText();
